When the source rows carry two or more fields with the same name, for example a join that selects both tables' "id", every copied column mapped to that name gets the first field's value. The later fields' data is silently lost. Each such column should receive its own field, taken in order.

InsertRecord fills each insert parameter with `reader[metaData[i].OriginalColumnName]`. A name lookup on a data reader always resolves to the first field of that name. The comment above it promises that renamed columns "still get their own values". That holds only while source field names are unique. A query such as a join selecting a.id and b.id, or a CSV with a repeated header, probably yields metadata whose target names were made distinct while both original names stay "id".

Take reader fields id, name, id and metadata columns id, name, id_1, all with original names id, name, id. Today p0 gets field 0, p1 gets field 1, and p2 gets field 0 again, so the second id column is a copy of the first. The values of field 2 never reach the target. With the fix, p2 gets field 2.

I resolve each column to an ordinal and read with `reader.GetValue(ordinal)`. I keep track of the ordinals already taken while one record is filled. The first lookup still goes through `reader.GetOrdinal(name)`, so the provider's own matching rules, including its case-insensitive fallback, decide the normal case exactly as the indexer did. Only when that ordinal is already taken do I scan the reader's fields for the next untaken one whose name matches, ignoring case like that fallback does. If nothing is left, I return the first ordinal, as today. So a column deliberately copied twice from one source field keeps working. I considered matching purely by position. The metadata order need not follow the reader's, since columns can be left out or renamed, so names have to stay the basis. I do the resolution per record and cache nothing, so a new reader or a new PrepareInsert needs no extra bookkeeping.

Edge cases: unique names behave exactly as before. A missing name still throws from GetOrdinal as the indexer did. If the copy leaves out the first of two same-named fields, the remaining column still takes the first field. Names alone cannot tell otherwise, and that matches today. Subclasses that override InsertRecord are unaffected unless they call the base. A test should copy a source with two "id" fields holding different values and check that both target columns keep their own values.

@@ -51,6 +51,27 @@
         string qualifiedName(string name, string schema)
         {
             return string.IsNullOrEmpty(schema) ? quote(name) : quote(schema) + "." + quote(name);
+        }
+
+        /// <summary>
+        /// The reader's field of the given name that no earlier column of the record has taken.
+        /// </summary>
+        static int fieldOrdinal(DbDataReader reader, string name, HashSet<int> used)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            if (used.Add(ordinal))
+            {
+                return ordinal;
+            }
+            for (int j = 0; j < reader.FieldCount; j++)
+            {
+                if (!used.Contains(j) && string.Equals(reader.GetName(j), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    used.Add(j);
+                    return j;
+                }
+            }
+            return ordinal;
         }
 
         DbCommand createCommand(DbTransaction dbTransaction, string cmdText)
@@ -140,13 +161,16 @@
 
         /// <summary>
         /// Each column takes the reader's field of its original name, so columns left out or
-        /// renamed by the copy still get their own values.
+        /// renamed by the copy still get their own values. Fields sharing a name go to the
+        /// columns of that original name in turn.
         /// </summary>
         public virtual void InsertRecord(DbDataReader reader, MetaData metaData)
         {
+            var used = new HashSet<int>();
             for (int i = 0; i < metaData.Count; i++)
             {
-                insertCmd.Parameters[i].Value = reader[metaData[i].OriginalColumnName];
+                int ordinal = fieldOrdinal(reader, metaData[i].OriginalColumnName, used);
+                insertCmd.Parameters[i].Value = reader.GetValue(ordinal);
             }
             insertCmd.ExecuteNonQuery();
         }
